The falling-gacha and gem-shop records only carry raw numbers. A screen that offers a plan has to pair up the right count and price itself, subtract the gem balance, add paid and free gems per product to see which purchase fills the gap, and compare the draw count with the ceiling. Each screen can get these small rules subtly different. The records should answer these questions directly for either plan, and tell "not offered" apart from "affordable". Existing fields, their values and everything that fills or reads them must stay as they are.

The records involved are plain holders. commGemInfo ends with its paid and free coin counts, commShopInfo ends with coin and coinFree, commMysteryInfo keeps a count and a price for each of its two plans, and commStackPoint keeps the number of draws left before the ceiling. None of them says how the numbers relate, so any code that wants to present a plan has to know the relation beforehand and spell it out again.

The first awkward point is the A and B suffixes. Only the comments say that A is the single-draw plan and B the plan with a set number of draws. A screen with two buttons therefore either branches twice or copies four fields into locals, and nothing stops it from pairing cntB with priceA. A small enum with ONCE and MULTI gives the choice a name, and one count accessor and one price accessor make the pairing happen in a single spot inside the record that owns the fields.

The second point is absence. The session code fills cntA and cntB with a default of 0 when the key is missing, so a plan the server leaves out looks like a plan with zero draws. Its price is probably 0 by the same habit, though that still has to be checked. Under a plain subtraction such a plan looks free and affordable. I treat a count of zero or less as not offered, since a plan with no draws has nothing to sell whatever its price says.

For the shortage I want one number that covers the three situations a button has. A positive value is how many gems are missing, 0 means the balance is enough, and -1 means the plan is not offered. A bool would lose the amount, which is exactly what the shop step needs next. An exception for a missing plan would be heavy-handed for something the data expresses routinely. The -1 also behaves well downstream, because the product search refuses any shortage of zero or less.

The subtraction itself belongs on commGemInfo, since that record knows which of its three counts is the spendable total. It uses hasCoins rather than adding hasPaidCoins and hasFreeCoins. The total is delivered as its own field, and recomputing it would let the answer drift from the figure the player sees if the parts are ever filled differently. The plan record then only asks the gem record about a price, which keeps each rule beside its own data.

On the shop side the trap is that a product grants coin and coinFree together. Comparing the shortage with coin alone rejects products that would in fact be enough. A total accessor settles that, and a static search over a list of products finds the cheapest one that covers the gap in a single purchase. I do not try to combine several products: that is a different and harder question, and suggesting more than one purchase at once is a design decision I would not hide in a data record.

Ties need a rule, or the result depends on how someone happens to write the loop. At equal price the product with more gems wins, and if that is equal too, the earlier entry in the list stays. That keeps the order the shop data arrives in as the last word. The search returns a bool and hands the product out through an out parameter, because commShopInfo is a struct and a null result is not available. When nothing fits, the out value is an empty record and the bool says so.

Take a plan with cntB 10 and priceB 500, and a balance with hasCoins 280. Today the records return just those three numbers and the caller works out 220 alone. With the new methods the MULTI plan reports a shortage of 220 directly. With hasCoins at 500 or above it reports 0, and with cntB 0 it reports -1 even though the balance has not changed.

Continue with three products: price 480 giving 100 plus 20, price 960 giving 200 plus 50, and price 960 giving 200 plus 80. For a shortage of 220 the first totals 120 and is skipped. The second totals 250 and is taken, then the third replaces it, since the price is equal and 280 is more than 250. A comparison on coin alone would see 200 in both dearer products and wrongly conclude that nothing in the list helps.

The ceiling question fits the same decision, because whether a plan reaches the guaranteed draw is part of what it is worth. commStackPoint holds stackCnt, the draws remaining, so the plan reaches the ceiling when stackCnt is no larger than its count. With stackCnt 10 and a count of 10 the answer is true, and with stackCnt 11 it is false. I read a remaining count of zero or less as no ceiling being in force and answer false. The field's comment does not define that case, so the server's meaning of 0 should be confirmed, and I state the reading in the comment.

One field I deliberately leave out of the calculation is firstTimeOnlyTypeB, the first-play flag for the single-draw plan. Its comment says what it marks but not what it does to the price, and guessing at a discount or a free draw would put a wrong number on screen. The shortage is therefore always based on the normal price, and the method's comment says so. A screen that applies a first-play offer can still read the flag itself.

I use methods rather than properties or new fields. New fields would have to be filled and could go stale: the friend screen, for instance, already decrements a count in place on its own record, so mutable structs are normal here. Methods compute from the current values each time. They also add no data members, so the layout of these structs stays the same and code that walks their fields has nothing new to trip over.

Compatibility is straightforward. Every field keeps its name, type and position, the structs gain no constructor, and creating one with new and then assigning members works as before. The enum is a new top-level name carrying the same comm prefix as its neighbours, so a clash is unlikely. No using directive is needed, since the generic list type is already in use in these records.

Tests should pin the boundaries: a balance equal to the price gives 0 and one gem less gives 1; a zero count gives -1 whatever the price and balance. For the search, an exact cover is accepted, both tie rules hold, and an empty list, a list of products that are all too small and a shortage of 0 or -1 each return false. For the ceiling, equal counts are true, one draw short is false, and a remaining count of 0 is false. It is also worth checking that ONCE and MULTI read different fields by giving all four plan values distinct numbers.

@@ -34,6 +34,16 @@
 };
 
 /// <summary>
+/// フォーリンガチャのプラン種別
+/// ONCE は cntA / priceA、MULTI は cntB / priceB に対応する
+/// </summary>
+public enum commMysteryPlan
+{
+	ONCE,	// 1回プラン
+	MULTI,	// 指定回数プラン
+}
+
+/// <summary>
 /// 通信データソース
 /// </summary>
 /// 
@@ -169,6 +179,15 @@
 	/// ガシャコイン（無償）所持数
 	/// </summary>
 	public int hasFreeCoins;
+
+	/// <summary>
+	/// 指定した料金に対して不足しているジェム数
+	/// 無償・有償を問わず総ジェムで判定し、足りていれば 0
+	/// </summary>
+	public int GetShortage(int price)
+	{
+		return (hasCoins < price) ? price - hasCoins : 0;
+	}
 }
 
 /// <summary>
@@ -200,6 +219,50 @@
 	/// ガシャコイン（無償）
 	/// </summary>
 	public int coinFree;
+
+	/// <summary>
+	/// 購入で増えるガシャコインの合計（有償＋無償）
+	/// </summary>
+	public int GetTotalCoin()
+	{
+		return coin + coinFree;
+	}
+
+	/// <summary>
+	/// 不足分を1回の購入で補える商品のうち、最も安いものを探す
+	/// 同額の場合は合計の多い商品、それも同じ場合はリストの先頭側を優先する
+	/// 不足がない場合や該当する商品がない場合は false
+	/// </summary>
+	public static bool FindCheapestCover(List<commShopInfo> list, int shortage, out commShopInfo result)
+	{
+		result = new commShopInfo();
+		if (shortage <= 0)
+		{
+			return false;
+		}
+
+		bool found = false;
+		foreach (commShopInfo shop in list)
+		{
+			int total = shop.GetTotalCoin();
+			if (total < shortage)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bool isCheaper = shop.price < result.price;
+				bool isBetterTie = shop.price == result.price && result.GetTotalCoin() < total;
+				if (!isCheaper && !isBetterTie)
+				{
+					continue;
+				}
+			}
+			result = shop;
+			found = true;
+		}
+		return found;
+	}
 }
 
 /// <summary>
@@ -253,6 +316,30 @@
 	public int priceB;
 
 	/// <summary>
+	/// 指定プランの回数
+	/// </summary>
+	public int GetPlanCnt(commMysteryPlan plan)
+	{
+		return (plan == commMysteryPlan.MULTI) ? cntB : cntA;
+	}
+
+	/// <summary>
+	/// 指定プランの料金
+	/// </summary>
+	public int GetPlanPrice(commMysteryPlan plan)
+	{
+		return (plan == commMysteryPlan.MULTI) ? priceB : priceA;
+	}
+
+	/// <summary>
+	/// 指定プランが提供されているかどうか（回数が 0 以下なら提供なし）
+	/// </summary>
+	public bool HasPlan(commMysteryPlan plan)
+	{
+		return 0 < GetPlanCnt(plan);
+	}
+
+	/// <summary>
 	/// info.jsonのリンクファイル名
 	/// </summary>
 	public int infoId;
@@ -276,6 +363,20 @@
 	/// 1回プランの初回プレイフラグ
 	/// </summary>
 	public byte firstTimeOnlyTypeB;
+
+	/// <summary>
+	/// 指定プランを引くのに不足しているジェム数
+	/// 足りていれば 0、提供されていないプランは -1
+	/// firstTimeOnlyTypeB は考慮せず、通常の料金で計算する
+	/// </summary>
+	public int GetPlanShortage(commMysteryPlan plan, commGemInfo gem)
+	{
+		if (!HasPlan(plan))
+		{
+			return -1;
+		}
+		return gem.GetShortage(GetPlanPrice(plan));
+	}
 }
 
 /// <summary>
@@ -472,6 +573,15 @@
 	/// 残り天井までの回数
 	/// </summary>
 	public int stackCnt;
+
+	/// <summary>
+	/// 指定プランを引くと天井に到達するかどうか
+	/// 残り回数が 0 以下の場合は天井なしとみなして false
+	/// </summary>
+	public bool WillReachCeiling(commMysteryInfo info, commMysteryPlan plan)
+	{
+		return 0 < stackCnt && stackCnt <= info.GetPlanCnt(plan);
+	}
 }
 
 /// <summary>
